When a tooltip is shown through a context factory or a PopupWindowContextSource, a fresh lifetime is created for it under the eternal lifetime. If the factory throws, that lifetime is never ended, and anything already tied to it stays for the whole session. If the factory returns null because there is nowhere to show the tooltip, the null goes straight to the manager. A null context should simply mean no tooltip: the call returns null without reaching the manager. Whenever no context is obtained or showing fails, the lifetime must be ended. Exceptions should still reach the caller, and the overload documentation should state this.

The weak spot is the overload that takes an IWindowlessControl and a Func from Lifetime to IPopupWindowContext. It defines a LifetimeDefinition under EternalLifetime.Instance, passes its Lifetime to FGetContext, and then gives definition, painter and context to the manager's Show. That sequence is right when everything works, but nothing in it covers a factory that fails or has no context to offer.

Ownership is what makes this matter. Until the manager receives the definition, this method is the only code that holds it. The factory sees only the Lifetime, so it probably has no way of ending it. The parent is eternal, so it never ends it either. If control leaves the method between the Lifetimes.Define call and the call to Show, the definition becomes unreachable as something to terminate, while whatever was registered on it may well stay reachable.

A factory that receives a lifetime is expected to use it. It probably subscribes to events of an anchor control or adds some cleanup action to the lifetime before it returns the context. Suppose it does the first half of that and then throws an InvalidOperationException because the anchor has no handle. Under the present lines the exception leaves the method, Show is not called, and the subscription made a moment earlier stays until the process ends. Each further attempt adds one more.

The null case is different but related. Take a factory as small as lt => null. Today context is null and is passed on to thіs.Show together with the live definition, although the overloads here that accept a context directly mark it NotNull. What the manager does with the null is its own affair and I would have to check it; most likely it throws. In either case this method has passed on an argument that its own declarations call invalid, and the definition's fate is left to chance.

I want null from the factory to mean that there is no place for a tooltip right now. That is a natural answer for code that looks up an anchor at the moment of the call, since the anchor may have gone. The return value is already marked CanBeNull, so callers are already told to expect a missing window. The alternative is to throw a dedicated exception, but that would force every factory author to invent an empty context or every caller to catch something, over a tooltip that merely has nowhere to go.

So the new lines put the factory call and the Show call inside a try block, with a flag, isHandedOver, that becomes true only once the manager's Show has returned. The finally block terminates the definition when the flag is still false. One cleanup point thereby covers three exits: the factory throws, the factory returns null, and the manager throws. With lt => null, the method now returns null, the manager is never called, and the lifetime given to the factory is terminated by the time the caller gets control back.

I prefer finally with a flag to a catch block that terminates and rethrows. A catch would handle the two throwing cases but would need a second Terminate call for the null return, and two copies of a cleanup rule tend to drift apart. The finally form also never touches the exception, so the InvalidOperationException from my earlier example arrives at the caller as the same object it is today. Only the state of the lifetime differs: it is terminated instead of left running.

Including a throw from the manager's Show deserves a word, because by then the definition has been passed as an argument. If Show throws, the caller receives no window and no definition, so nobody outside can finish the job. The manager may have terminated the definition before throwing; ending it twice should probably be harmless, since termination is normally a one-way state, but that is worth confirming against LifetimeDefinition. Leaving a half-built tooltip alive under an eternal parent is the worse outcome.

A null result from the manager is a separate matter, and I leave it alone deliberately. Show returned normally, so the manager has accepted the definition and, as the existing comment says, decides when to terminate it. From here I cannot distinguish a manager that declined to show anything from one that has plans for the lifetime. Terminating on a null window would take back ownership that was handed over, so isHandedOver is set after any normal return, whatever window holds.

The check belongs in this one overload and not in the text variants. Its summary says that every factory and context-source overload ends here, and the source overload reaches it by passing contextsource.Create as the delegate. A PopupWindowContextSource whose Create yields null therefore gets the same treatment with no code of its own. Checking in each text overload would mean calling the factory there as well, and then either the lifetime or the context would have to travel through another signature.

The order of work stays as it is. The string overload's summary says the text is wrapped before the lifetime is created, and that remains true even when no context turns up. Wrapping lazily would save building a control in the null case, but it would run the factory before the text is processed, and a factory with side effects could notice. The saving is too small for that. In the successful case the arguments given to Show are also the same: same definition, same painter, same context, HideFlagsDefault and DefaultTimeout.

Callers that bring their own definition are outside this change. The popup menu's main part view, for one, calls Show with the manager, a definition, a text and a context, so it keeps control of its own lifetime and must not have it terminated on its behalf. The new cleanup applies only to a definition created inside the factory overload. No signature changes either, so existing calls still bind to the same overloads.

The documentation needs to follow, because a null from the factory becomes a supported answer that callers and factory authors can rely on. Tooltips in an editor show the comment of the chosen overload only, so each factory and context-source overload should state the rule itself. The file's opening comment also says that all overloads end in the manager's Show, which stops being true for a null context, and the comment about the definition must say who ends it when the manager never takes over.

A test can use a fake ITooltipManager that records its calls, plus a factory that stores the Lifetime it is given and adds an action to it. I would pin four cases: a null context gives a null result, no recorded call and an executed action; a throwing factory gives the same exception object and an executed action; a throwing manager gives the same; and a successful Show leaves the lifetime alive, even when the fake returns null. One further case through a PopupWindowContextSource would confirm that the delegating route behaves alike.

@@ -1,11 +1,14 @@
 /*
  * Extension overloads let callers show a tooltip on an ITooltipManager from a plain string,
  * RichText, RichTextBlock or a ready IWindowlessControl. Each overload checks its arguments and
- * wraps text with WindowlessControl.Create. They all end in the manager's five-argument Show,
- * passing TooltipManagerComponent.HideFlagsDefault. Only one overload sets its own timeout; every
+ * wraps text with WindowlessControl.Create. A tooltip is always shown by the manager's five-argument
+ * Show, with TooltipManagerComponent.HideFlagsDefault. Only one overload sets its own timeout; every
  * other one uses TipControlView.DefaultTimeout. The PopupWindowContextSource overloads hand
  * contextsource.Create to the factory overload. That overload creates a LifetimeDefinition under
- * the eternal lifetime and asks the factory for a context bound to it.
+ * the eternal lifetime and asks the factory for a context bound to it. If the factory returns null
+ * or throws, or if the manager throws, the overload terminates that definition itself, because
+ * nobody else would. A null context is not an error: the manager is not called and the result is
+ * null.
  */
 namespace JetBrains.UI.Tooltips
 {
@@ -102,6 +105,13 @@
     /// With no lifetime given, the factory overload creates one, and the text is wrapped before
     /// that happens.
     /// </summary>
+    /// <remarks>
+    /// FGetContext may return null when there is no place to show the tooltip. Nothing is shown then,
+    /// and the lifetime that FGetContext was given is terminated before this method returns.
+    /// </remarks>
+    /// <returns>
+    /// The tooltip window, or null if FGetContext returned null or the manager returned no window.
+    /// </returns>
     [CanBeNull]
     public static IPopupWindow Show([NotNull] this ITooltipManager thіs, [NotNull] string text, [NotNull] Func<Lifetime, IPopupWindowContext> FGetContext)
     {
@@ -117,6 +127,16 @@
       return Show(thіs, WindowlessControl.Create(text), FGetContext);
     }
 
+    /// <summary>
+    /// Shows rich text in the context that FGetContext builds for the lifetime of the new tooltip.
+    /// </summary>
+    /// <remarks>
+    /// FGetContext may return null when there is no place to show the tooltip. Nothing is shown then,
+    /// and the lifetime that FGetContext was given is terminated before this method returns.
+    /// </remarks>
+    /// <returns>
+    /// The tooltip window, or null if FGetContext returned null or the manager returned no window.
+    /// </returns>
     [CanBeNull]
     public static IPopupWindow Show([NotNull] this ITooltipManager thіs, [NotNull] RichText text, [NotNull] Func<Lifetime, IPopupWindowContext> FGetContext)
     {
@@ -130,6 +150,17 @@
       return Show(thіs, WindowlessControl.Create(text), FGetContext);
     }
 
+    /// <summary>
+    /// Shows a block of rich text in the context that FGetContext builds for the lifetime of the new
+    /// tooltip.
+    /// </summary>
+    /// <remarks>
+    /// FGetContext may return null when there is no place to show the tooltip. Nothing is shown then,
+    /// and the lifetime that FGetContext was given is terminated before this method returns.
+    /// </remarks>
+    /// <returns>
+    /// The tooltip window, or null if FGetContext returned null or the manager returned no window.
+    /// </returns>
     [CanBeNull]
     public static IPopupWindow Show([NotNull] this ITooltipManager thіs, [NotNull] RichTextBlock text, [NotNull] Func<Lifetime, IPopupWindowContext> FGetContext)
     {
@@ -147,6 +178,14 @@
     /// Every factory and context-source overload ends here. This is the one place where a lifetime
     /// is created for the caller.
     /// </summary>
+    /// <remarks>
+    /// FGetContext may return null when there is no place to show the tooltip. The manager is not
+    /// called then. The created lifetime is terminated in that case, and also when FGetContext or the
+    /// manager throws; the exception itself goes on to the caller.
+    /// </remarks>
+    /// <returns>
+    /// The tooltip window, or null if FGetContext returned null or the manager returned no window.
+    /// </returns>
     [CanBeNull]
     public static IPopupWindow Show([NotNull] this ITooltipManager thіs, [NotNull] IWindowlessControl painter, [NotNull] Func<Lifetime, IPopupWindowContext> FGetContext)
     {
@@ -157,18 +196,47 @@
       if (FGetContext == null)
         throw new ArgumentNullException("FGetContext");
 
-      // The definition is nested under the eternal lifetime, so nothing outside ends it. It is
-      // handed to the manager, which decides when to terminate it.
+      // The definition is nested under the eternal lifetime, so nothing outside ends it. Once the
+      // manager has taken it, the manager decides when to terminate it. Until then that is the duty
+      // of this method.
       LifetimeDefinition lifetimeDefinition = Lifetimes.Define(EternalLifetime.Instance);
-      // The factory runs before the tooltip exists, and the context it builds is tied to the
-      // lifetime of the new tooltip.
-      IPopupWindowContext context = FGetContext(lifetimeDefinition.Lifetime);
-
-      // Hide flags and timeout are the same defaults used by the overloads that take an explicit
-      // lifetime.
-      return thіs.Show(lifetimeDefinition, painter, context, TooltipManagerComponent.HideFlagsDefault, TipControlView.DefaultTimeout);
-    }
-
+      bool isHandedOver = false;
+      try
+      {
+        // The factory runs before the tooltip exists, and the context it builds is tied to the
+        // lifetime of the new tooltip.
+        IPopupWindowContext context = FGetContext(lifetimeDefinition.Lifetime);
+
+        // No context means there is no place for the tooltip, so there is nothing to show.
+        if (context == null)
+          return null;
+
+        // Hide flags and timeout are the same defaults used by the overloads that take an explicit
+        // lifetime.
+        IPopupWindow window = thіs.Show(lifetimeDefinition, painter, context, TooltipManagerComponent.HideFlagsDefault, TipControlView.DefaultTimeout);
+
+        // The manager owns the definition after any normal return, even if it gave no window.
+        isHandedOver = true;
+        return window;
+      }
+      finally
+      {
+        // Releases whatever the factory has already attached to the lifetime.
+        if (!isHandedOver)
+          lifetimeDefinition.Terminate();
+      }
+    }
+
+    /// <summary>
+    /// Shows plain text in the context that contextsource creates for the lifetime of the new tooltip.
+    /// </summary>
+    /// <remarks>
+    /// If contextsource creates no context, nothing is shown, and the lifetime it was given is
+    /// terminated before this method returns.
+    /// </remarks>
+    /// <returns>
+    /// The tooltip window, or null if there was no context or the manager returned no window.
+    /// </returns>
     [CanBeNull]
     public static IPopupWindow Show([NotNull] this ITooltipManager thіs, [NotNull] string text, [NotNull] PopupWindowContextSource contextsource)
     {
@@ -182,6 +250,16 @@
       return Show(thіs, WindowlessControl.Create(text), contextsource);
     }
 
+    /// <summary>
+    /// Shows rich text in the context that contextsource creates for the lifetime of the new tooltip.
+    /// </summary>
+    /// <remarks>
+    /// If contextsource creates no context, nothing is shown, and the lifetime it was given is
+    /// terminated before this method returns.
+    /// </remarks>
+    /// <returns>
+    /// The tooltip window, or null if there was no context or the manager returned no window.
+    /// </returns>
     [CanBeNull]
     public static IPopupWindow Show([NotNull] this ITooltipManager thіs, [NotNull] RichText text, [NotNull] PopupWindowContextSource contextsource)
     {
@@ -195,6 +273,17 @@
       return Show(thіs, WindowlessControl.Create(text), contextsource);
     }
 
+    /// <summary>
+    /// Shows a block of rich text in the context that contextsource creates for the lifetime of the
+    /// new tooltip.
+    /// </summary>
+    /// <remarks>
+    /// If contextsource creates no context, nothing is shown, and the lifetime it was given is
+    /// terminated before this method returns.
+    /// </remarks>
+    /// <returns>
+    /// The tooltip window, or null if there was no context or the manager returned no window.
+    /// </returns>
     [CanBeNull]
     public static IPopupWindow Show([NotNull] this ITooltipManager thіs, [NotNull] RichTextBlock text, [NotNull] PopupWindowContextSource contextsource)
     {
@@ -211,6 +300,13 @@
     /// <summary>
     /// Every context-source overload funnels here and reuses the factory path.
     /// </summary>
+    /// <remarks>
+    /// If contextsource creates no context, nothing is shown, and the lifetime it was given is
+    /// terminated before this method returns.
+    /// </remarks>
+    /// <returns>
+    /// The tooltip window, or null if there was no context or the manager returned no window.
+    /// </returns>
     [CanBeNull]
     public static IPopupWindow Show([NotNull] this ITooltipManager thіs, [NotNull] IWindowlessControl painter, [NotNull] PopupWindowContextSource contextsource)
     {
